Dotted paths with an empty segment, such as a..b, .a, a. or an empty string, are taken at face value today. Setting a value through one quietly builds members whose name is the empty string, which nobody meant to create and which dynamic member access cannot reach. Such a path should count as malformed everywhere. Setting through it should leave the object completely untouched, with no half-built levels. Testing it should give false and reading it should give null, even if an unnamed member happens to exist. Well-formed paths must behave exactly as before.

The three methods agree on one idea: a path is a chain of member names joined by dots. None of them says what happens when one of those names is empty. SetInTree only asks whether it has a dictionary, then looks for the first dot and takes whatever stands before it as the name. If the dot is the first character, the name is the empty string, and the code carries on as if that were an ordinary member.

The damage is on the writing side, because SetInTree creates whatever level it does not find. Take an empty object and the path a..b with the value 1. The first call finds the dot at index 1, creates a and passes .b to the child. There the dot is at index 0, so the name is empty, the ContainsKey test fails and an ExpandoObject is added under an empty key. The last call then stores 1 under b. The result is a, holding an unnamed level, holding b. With the new check the first call returns at once and the object stays empty.

A trailing dot goes wrong in a similar way. For a.b. on an empty object, the present code creates a, then b, and finally stores the value inside b under an empty name. A caller who later asks for a.b gets an ExpandoObject instead of the value. Paths like these probably come from joining a prefix and a name when one of the two is blank, so the mistake is easy to make, and nothing signals it when it happens.

The obvious small fix is to test each name as SetInTree reaches it. I don't want that, because the method writes while it walks. With a.b. it would already have added a and b before discovering that the last name is empty, and the caller would be left with two empty levels. The path has to be judged as a whole before the first write, so the check goes ahead of the search for the dot, and a malformed path returns before anything can be created.

Since SetInTree calls itself with the rest of the path, the check runs again at each level on a shorter string. That is redundant but harmless: if the whole path has no empty segment, neither has what follows any of its dots. Paths are short, so I prefer this to splitting the method in two or rewriting the recursion as a loop merely to save a few character comparisons.

Throwing an ArgumentException from SetInTree is the other real option. It would make the mistake louder, but this code already answers a path it cannot follow by quietly doing nothing, as it does when an intermediate value is not an ExpandoObject. An exception would also turn a harmless stray member into a crash for any caller that passes such a path now. I keep the quiet style and state the rule in the summaries, so that the ignored write is at least documented.

The readers need the same rule, otherwise the three methods would disagree about what a path is. ContainsInTree returns false and GetInTree returns null for a malformed path, which are the answers they already give when they have no dictionary to look in. This does change one result: if an object really holds a member with an empty name, perhaps from parsed data, these two methods no longer reach it. It can still be read through the dictionary interface of the ExpandoObject, and I think one clear rule is worth that.

The rule itself lives in one private helper, HasEmptySegment. Four shapes cover every case: an empty string, a dot at the start, a dot at the end, and two dots in a row. A single dot is caught by the start test. A segment made of spaces is not empty, so a path like a. .b stays legal, because a space is a valid dictionary key and I have no reason to judge names beyond their presence.

Null arguments need some care about order, because I don't want to alter them by accident. The readers currently answer a null object before they look at the path, so the new condition tests expando first and only then inspects the string. In SetInTree the check follows the existing type test for the same reason. With a real object and a null path, the helper reads path.Length and raises a NullReferenceException, the same exception that calling IndexOf on the null name raises in SetInTree today.

A test should set through an empty path, a lone dot, .a, a., a..b and a.b. on an empty object and assert that it still has no members at all, which pins the absence of half-built levels. It should also place a member under an empty key by hand and assert that ContainsInTree gives false and GetInTree gives null for the matching path. Finally, setting a.b.c on an empty object must still build a and b and give the value back, so that the check is shown not to catch ordinary paths.

@@ -3,6 +3,10 @@
  * treating each ExpandoObject as a string-keyed dictionary. Each dot steps into a child
  * ExpandoObject; the two readers loop down the path, while SetInTree recurses and creates any
  * missing levels.
+ *
+ * Every segment of a path must have a name. An empty path, a leading or trailing dot and two dots
+ * in a row are malformed: the readers treat such a path as missing, and SetInTree ignores it
+ * without touching the object.
  */
 #region
 using System.Dynamic;
@@ -14,11 +18,14 @@
 public static class Ext_ExpandoObject
 {
     #region ExpandoObject TreeProp
-    /// <summary> 测试子项 </summary>
+    /// <summary> 测试子项，路径含空段（如 a..b）时返回 false </summary>
     /// <param name="expando">扩展对象</param>
-    /// <param name="propertyName">属性名</param>
+    /// <param name="propertyName">属性名，可用点分隔，每段均不能为空</param>
     public static bool ContainsInTree(this ExpandoObject expando, string propertyName)
     {
+        // A malformed path names no member, even if one is stored under an empty key.
+        if (expando is null || HasEmptySegment(propertyName)) return false;
+
         while (true)
         {
             if (expando is not IDictionary<string, object> dic) return false;
@@ -36,11 +43,14 @@
         }
     }
 
-    /// <summary> 取得子项 </summary>
+    /// <summary> 取得子项，路径含空段（如 a..b）时返回 null </summary>
     /// <param name="expando">扩展对象</param>
-    /// <param name="propertyName">属性名</param>
+    /// <param name="propertyName">属性名，可用点分隔，每段均不能为空</param>
     public static object GetInTree(this ExpandoObject expando, string propertyName)
     {
+        // Same rule as ContainsInTree: a malformed path reads as a missing member.
+        if (expando is null || HasEmptySegment(propertyName)) return null;
+
         while (true)
         {
             if (expando is not IDictionary<string, object> dic) return null;
@@ -60,13 +70,17 @@
         }
     }
 
-    /// <summary> 设置子项 </summary>
+    /// <summary> 设置子项，路径含空段（如 a..b）时不作任何修改 </summary>
     /// <param name="expando">扩展对象</param>
     /// <param name="propertyName">属性名</param>
     /// <param name="value">新值</param>
     public static void SetInTree(this ExpandoObject expando, string propertyName, object value)
     {
         if (expando is not IDictionary<string, object> dic) return;
+        // The whole path is checked before the first write. Checking each name on the way down
+        // would leave a and b behind for a path such as a.b. with its trailing dot.
+        if (HasEmptySegment(propertyName)) return;
+
         string name = propertyName;
         int index = name.IndexOf('.', StringComparison.Ordinal);
         if (index == -1)
@@ -77,7 +91,8 @@
         {
             name = name[..index];
             // Missing intermediate levels are created as empty ExpandoObjects, so setting a.b.c on
-            // an empty object builds a and b first.
+            // an empty object builds a and b first. The name is never empty here, because
+            // malformed paths have already been turned away.
             if (!dic.ContainsKey(name)) dic.Add(name, new ExpandoObject());
             // If an existing intermediate is not an ExpandoObject, it is left untouched and the
             // value is not stored.
@@ -85,5 +100,18 @@
                 expChild.SetInTree(propertyName[(index + 1)..], value);
         }
     }
+
+    /// <summary> 判断路径是否含空段 </summary>
+    /// <param name="path">以点分隔的路径</param>
+    private static bool HasEmptySegment(string path)
+    {
+        // An empty path is one segment without a name.
+        if (path.Length == 0) return true;
+        // A dot at either end has nothing before or after it.
+        if (path[0] == '.' || path[^1] == '.') return true;
+        // Two dots in a row enclose an empty name. Segments of white space are allowed, since
+        // they are valid keys.
+        return path.Contains("..", StringComparison.Ordinal);
+    }
     #endregion
 }
